Several quest tests look up a character's copy of the lantern quest and then check which list of that character's log holds it, naming the character twice each time. The checks on goal statuses and on where Bramble stands are spelled out in full beside them. These passages are long, near-identical, and easy to get subtly wrong by mixing two characters. Please make each of these expectations short and name its character once, so a reader sees at a glance what should hold. Every check must stay as strict as it is now, and no test may change what it plays through.

The tests keep asking the same question in long form: is this character's lantern quest in that character's in-progress or completed list? After the lamp post is used, the answer is written as Assert.Contains with Taken("Player") and Log("Player").completed. After the reloads it appears again for the player, Bramble and Juniper, sometimes through a local variable and sometimes inline. The character's name has to agree in both halves, and nothing but care makes it agree.

The lines around those checks repeat as well. Where a quest comes back in progress for its quester, the list check is followed by an array of two goal statuses compared with Goals. Bramble's position is checked three times with a freshly built Vector3 and Host.Find("Bramble").transform.position. The facts that differ, such as the name, the two statuses and the coordinates, are the smallest part of each line, so the eye has to dig for them.

I want small assertion helpers that take just those facts. AssertInProgress and AssertCompleted each look the quest up through Taken, check that it is in the matching list of the same character's log, and return it. Returning it matters because three of these tests go on using the object: one reads its questStatus, one passes it to UpdateQuestGoal, and one watches its first goal after Juniper uses the lantern.

The goal statuses need a second form of AssertInProgress rather than an optional argument. When Juniper holds the quest, the test checks the goals of Juniper's copy but only the list for Bramble's. A params array left empty would compare Bramble's goals with an empty array and fail, and skipping the comparison when it is empty would hide a forgotten argument. Two fixed status parameters match the pairs written today and make an incomplete call a compile error.

Another way is a single helper that takes the list itself, something like the character plus Log(who).inProgress. That keeps the fault I want gone, since the caller would still name the character twice and could pair Bramble's quest with Juniper's list. Two helpers named after the lists cost a few more lines but leave no room for that mismatch.

Take Juniper after the reload. Today the test stores Taken("Juniper"), checks it against Log("Juniper").inProgress, and compares Goals(quest) with Active and Inactive. With the helper, AssertInProgress("Juniper", Active, Inactive), written with the full enum names, makes the same comparisons in the same order and hands back the same object. If the reload files the quest under completed instead, Assert.Contains fails in both forms; if the first goal comes back Inactive, Assert.Equal fails in both.

The position check behaves the same way. For the finished quest, the expected value today is new Vector3(-1, 7.5f); AssertStandsAt("Bramble", -1, 7.5f) builds that same vector from its two floats and compares it with the transform's position. For the two cases where Bramble's idle behaviour is blocked, 0 and 6 convert to float just as they do in the constructor call today, so the expected place is still (0, 6).

Some neighbouring checks I leave alone on purpose. The two quester checks read the flag differently, one with GetComponent on the post and one with GetComponents and First on the lantern, and folding them together would quietly alter one of them. The comment before the first reload speaks of the quest being discussed for both characters, yet the status is compared only for the player. Whether Bramble's copy carries that status still has to be checked, so I do not slip a new expectation into a tidy-up.

One small difference is that Taken now runs once per check where the failed-goal case calls it twice, once for the list and once for the goals. Nothing happens between those two calls in the present lines, so both probably find the same object. When a helper fails, the stack trace gains a frame inside it, but the test's own line remains in the trace, and the assertions are the same xUnit ones as before.

These are tests themselves, so what must be pinned down is that they still bite. The player's completed list is checked both when the lamp post is used and after the reload; the in-progress list is checked for the player twice, for Juniper and for Bramble; the status pairs stay Complete with Active, Complete with Failed, and Active with Inactive. A useful check by hand is to swap one expected status or coordinate in a call and see that test fail. The calls to Start, Do, Use and Interact keep their places, so the play itself is untouched.

@@ -25,6 +25,38 @@
     static void Interact(GameObject spot, string who) => QFlagManager.TriggerFlag(spot, Host.Find(who).transform);
     static string UID(string who) => Find<Identity>(who).UID;
 
+    /// <summary>
+    /// Checks that the character's quest is in progress, and returns their copy of it.
+    /// </summary>
+    static Quest AssertInProgress(string who)
+    {
+        var quest = Taken(who);
+        Assert.Contains(quest, Log(who).inProgress);
+        return quest;
+    }
+
+    /// <summary>
+    /// Checks that the character's quest is in progress with its two goals at these statuses.
+    /// </summary>
+    static Quest AssertInProgress(string who, QuestGoal.GoalStatuses first, QuestGoal.GoalStatuses second)
+    {
+        var quest = AssertInProgress(who);
+        Assert.Equal(new[] { first, second }, Goals(quest));
+        return quest;
+    }
+
+    /// <summary>
+    /// Checks that the character's quest is completed, and returns their copy of it.
+    /// </summary>
+    static Quest AssertCompleted(string who)
+    {
+        var quest = Taken(who);
+        Assert.Contains(quest, Log(who).completed);
+        return quest;
+    }
+
+    static void AssertStandsAt(string who, float x, float y) => Assert.Equal(new Vector3(x, y), Host.Find(who).transform.position);
+
     // A whole conversation with Bramble: the player's greeting, her greeting and lines, and the closing tap.
     string Conversation(int lines)
     {
@@ -61,7 +93,7 @@
 
         Do("move 0 -1 0.4", "move 1 0 1.6", "move 0 1 0.4");
         Use("Lamp Post");
-        Assert.Contains(Taken("Player"), Log("Player").completed);
+        AssertCompleted("Player");
         Do("move -1 0 0.9");
         string finale = Conversation(3);
         Assert.Contains("The path is lit again! Thank you, friend.", finale);
@@ -73,12 +105,11 @@
         // After the reload, the quest must be back as completed and discussed for both the player
         // and Bramble.
         Start();
-        var kept = Taken("Player");
-        Assert.Contains(kept, Log("Player").completed);
+        var kept = AssertCompleted("Player");
         Assert.Equal(global::Quest.questStatuses.discussed, kept.questStatus);
-        Assert.Contains(Taken("Bramble"), Log("Bramble").completed);
+        AssertCompleted("Bramble");
         // Her quest done, Bramble is idle again: she lies in her meadow.
-        Assert.Equal(new Vector3(-1, 7.5f), Host.Find("Bramble").transform.position);
+        AssertStandsAt("Bramble", -1, 7.5f);
         Assert.DoesNotContain("[exception]", Output.ToString());
     }
 
@@ -145,21 +176,18 @@
 
         Start();
         Do("wait 1.5");
-        var quest = Taken("Player");
-        Assert.Contains(quest, Log("Player").inProgress);
-        Assert.Equal(new[] { QuestGoal.GoalStatuses.Complete, QuestGoal.GoalStatuses.Active }, Goals(quest));
+        var quest = AssertInProgress("Player", QuestGoal.GoalStatuses.Complete, QuestGoal.GoalStatuses.Active);
         Assert.True(Lantern.activeSelf);
         Assert.Equal(UID("Player"), Post.GetComponent<QuestFlag>().quester);
         // Her quest in progress blocks Bramble's idle behaviour: she stays where she stands.
-        Assert.Equal(new Vector3(0, 6), Host.Find("Bramble").transform.position);
+        AssertStandsAt("Bramble", 0, 6);
 
         // A quest saved with no active goal (its last goal failed) still comes back, and the scene still starts.
         Log("Player").UpdateQuestGoal(quest, quest.primaryGoals[1], "Failed");
         Output.GetStringBuilder().Clear();
         Start();
         Assert.DoesNotContain("[exception]", Output.ToString());
-        Assert.Contains(Taken("Player"), Log("Player").inProgress);
-        Assert.Equal(new[] { QuestGoal.GoalStatuses.Complete, QuestGoal.GoalStatuses.Failed }, Goals(Taken("Player")));
+        AssertInProgress("Player", QuestGoal.GoalStatuses.Complete, QuestGoal.GoalStatuses.Failed);
     }
 
     [Fact]
@@ -174,14 +202,12 @@
         Log("Bramble").GiveQuest(Quest, Log("Juniper"));
 
         Start();
-        var quest = Taken("Juniper");
-        Assert.Contains(quest, Log("Juniper").inProgress);
-        Assert.Equal(new[] { QuestGoal.GoalStatuses.Active, QuestGoal.GoalStatuses.Inactive }, Goals(quest));
+        var quest = AssertInProgress("Juniper", QuestGoal.GoalStatuses.Active, QuestGoal.GoalStatuses.Inactive);
         // The lantern's first QuestFlag is restored bound to Juniper's UID.
         Assert.Equal(UID("Juniper"), Lantern.GetComponents<QuestFlag>().First().quester);
-        Assert.Contains(Taken("Bramble"), Log("Bramble").inProgress);
+        AssertInProgress("Bramble");
         // Bramble's quest in progress blocks her idle behaviour, though Clover's was checked first.
-        Assert.Equal(new Vector3(0, 6), Host.Find("Bramble").transform.position);
+        AssertStandsAt("Bramble", 0, 6);
         // After the restore, Juniper's own interaction still completes the first goal.
         Interact(Lantern, "Juniper");
         Assert.Equal(QuestGoal.GoalStatuses.Complete, quest.primaryGoals[0].goalStatus);
